When the pilot climbs out of the back of a suit, the body always comes down a fixed distance behind the suit and at exactly the suit's own height. If the suit stands with its back to a wall, the body ends up inside the wall. If the ground behind the suit is lower or higher, as on stairs or a ledge, the body floats above it or sinks into it. The climb-out should take account of the space behind the suit. The body should stop short of whatever is behind it and come down onto the floor actually there. Where nothing is in the way, it should look as it does now.

Today `Pose` moves the pilot's model along one fixed path in the suit's frame. The vertical part of the offset goes from `PilotMotion.HeadOut` down to zero as `down` runs from 0 to 1. The depth part goes from `Inside` (0.3 ahead of the suit's root) to `-Behind` (0.85 behind it). The result is placed with `pos + rot * offset`, and nothing about the level is consulted. The landing spot is always exactly 0.85 behind the suit at the suit root's height, wherever the suit happens to stand.

That is the whole cause of the problem. A suit parked with its back to a wall 0.6 away puts the pilot's body 0.25 into the wall. A suit at the top of a step puts the body in mid-air over the step. A suit standing on a slope that rises behind it buries the feet. For the local pilot this is worse than cosmetic, because `HasEye` and `Eye` hand the head's position to the view. The camera then follows the head into the wall as well.

I want the landing worked out from the level with two probes. The first casts backwards from waist height at the suit's root, along the suit's back direction. It reaches as far as `Behind` plus a clearance that keeps the body's bulk off the wall. If it hits something, the landing distance becomes the hit distance minus that clearance, never less than zero. If it hits nothing, the full `Behind` remains, because the probe returns its reach, and the reach minus the clearance is exactly `Behind`. The second probe casts straight down from waist height over that landing spot. If it finds a floor within the waist height plus a set drop, the landing height becomes the floor's height relative to the suit's root. If not, it stays at zero, so the body never falls into a void.

The path then lands on these two values instead of the constants. The depth lerps from `Inside` to `-_behind`. The height runs `HeadOut * (1f - down) + _floor * down`. I keep the height as an explicit blend rather than switching to `Mathf.Lerp`. The present expression is unclamped in `down`, and I do not want the start of the climb to change in any way. When nothing is in the way and the floor is level, `_behind` is 0.85 and `_floor` is 0. Both expressions then reduce exactly to today's offset.

I measure once per climb-out, inside the `!_posed` block where the model's local pose is already captured, rather than on every `Pose` call. The caller builds `pos` and `rot` from the suit's record, which is a spot the pilot steps out at. Measuring once keeps the landing steady even if a prop moves behind the suit mid-climb. It also keeps the cost to a handful of raycasts per exit. `Stop` already clears `_posed`, so the next exit measures afresh. That holds whether it follows a reaching of `ExitSeconds`, a rebind in `Bind`, or a level load.

The probes must not see the pilot. The player agent's own colliders are probably near or inside the suit while the body is being posed, and a hit on them would shorten the landing to nothing. So the probe uses `Physics.RaycastAll` and skips any collider whose transform sits under the agent's transform. That needs the agent's root kept in a new field alongside `_model` and `_head`. The probes ignore triggers and use the default layers, so trigger volumes around doors or pickups do not count as walls. The backward ray starts at the suit's root, inside the suit's own colliders, and a ray does not hit a collider it starts inside. The downward ray starts behind the suit. So the suit itself should probably not block either probe, though the downward one is worth checking against the largest suit.

I considered a single spherecast for the backward probe instead of a ray plus a clearance. But a spherecast starting inside the suit's colliders behaves less predictably than a ray, and the clearance subtraction is easy to reason about. I also considered probing down at every pose step so the body would follow uneven ground along the way. The body only touches the floor at the end of the path, though, so only the landing spot matters.

Here are two examples. With a wall 0.6 behind the suit, the backward probe returns 0.6. With a clearance of 0.25 the landing depth is 0.35, so at `down` equal to 1 the depth is -0.35 instead of -0.85. The body stands clear of the wall rather than a quarter inside it. With open space behind and a floor 0.4 lower, the backward probe returns its full reach of 1.1, so the landing depth stays 0.85. The downward ray from waist height 0.9 hits at 1.3, so `_floor` is 0.9 − 1.3 = −0.4. The body ends 0.4 below the suit's root, on the lower floor, where today it would hang 0.4 in the air. With no floor within 0.9 + 1.5 = 2.4 below the waist, `_floor` stays 0 and the body lands as it does now.

There are some edge cases. A wall closer than the clearance gives a landing depth of zero, so the body comes down at the suit's root rather than through the wall. That is the best there is with no room. A floor above the suit's root, up to the waist height, lifts the landing accordingly. `_root` could be null only if the agent lacks a transform, so the filter checks for it instead of assuming it. Nothing outside the class changes. `Pose`, `Stop`, `Bind`, `Load` and the eye properties keep their signatures, and the caller's call with the record's position and yaw works unchanged.

The class summary and the doc on `Behind` describe the landing as fixed behind the suit. Both need mending to say that `Behind` is now the most the body goes back, and that it comes down short of a wall and onto the floor there.

A test should pin down several things. Open level ground must give exactly today's offsets at `time` 0 and at `PilotMotion.Land`. A wall 0.6 behind must give a final depth of 0.35. A floor 0.4 lower must give a final height of −0.4. No floor must leave the height at zero. Colliders under the agent must not shorten the landing. A second exit after `Stop` must measure again rather than reuse the last landing.

@@ -6,29 +6,39 @@
 
 /// <summary>
 /// The pilot's own body model as it climbs out of the back of the suit. It starts inside, raised
-/// HeadOut so the head is where the suit's eye was, comes down behind the suit by Land, then
+/// HeadOut so the head is where the suit's eye was, comes down behind the suit by Land, short of
+/// whatever stands behind it and onto the floor there, then
 /// stands until ExitSeconds. Stopping puts the model back on its player.
 /// </summary>
 internal sealed class PilotBody
 {
     /// <summary>Where the pilot stands inside the suit, ahead of its root.</summary>
     private const float Inside = 0.3f;
-    /// <summary>Where a boarder stands behind the suit, and where the body comes down.</summary>
+    /// <summary>Where a boarder stands behind the suit, and the farthest back the body comes down.</summary>
     private const float Behind = 0.85f;
+    /// <summary>How high above the suit's root the landing is probed from.</summary>
+    private const float Waist = 0.9f;
+    /// <summary>How far the body keeps off a wall behind the suit.</summary>
+    private const float Clearance = 0.25f;
+    /// <summary>How far below the suit's root a floor is looked for before the suit's own level is kept.</summary>
+    private const float Drop = 1.5f;
 
     /// <summary>One body per player of the level, by the agent's pointer.</summary>
     private static readonly Dictionary<nint, PilotBody> Bodies = new();
 
     private readonly bool _local;
-    private readonly Transform _model, _head;
+    private readonly Transform _root, _model, _head;
     private readonly Renderer[] _renderers;
     private Vector3 _localPosition;
     private Quaternion _localRotation;
     private bool _posed, _looked;
+    /// <summary>How far behind the suit, and how high against its root, this climb-out comes down.</summary>
+    private float _behind, _floor;
 
     private PilotBody(PlayerAgent agent, bool local)
     {
         _local = local;
+        _root = agent.transform;
         _model = agent.AnimatorBody;
         _head = _model != null ? ForgeVisual.Models.Find(_model, "Head") : null;
         _renderers = _model != null ? _model.GetComponentsInChildren<Renderer>(true) : [];
@@ -67,10 +77,38 @@
             _localPosition = _model.localPosition;
             _localRotation = _model.localRotation;
             _posed = true;
+            Measure(pos, rot);
         }
         var down = FrameSequence.Smooth(time / PilotMotion.Land);
-        var offset = new Vector3(0f, PilotMotion.HeadOut * (1f - down), Mathf.Lerp(Inside, -Behind, down));
+        var offset = new Vector3(0f, PilotMotion.HeadOut * (1f - down) + _floor * down, Mathf.Lerp(Inside, -_behind, down));
         _model.SetPositionAndRotation(pos + rot * offset, rot);
+    }
+
+    /// <summary>
+    /// Where this climb-out comes down: back from the suit as far as Behind allows short of a wall,
+    /// and onto the floor found below that spot, or at the suit's own level if none is near.
+    /// </summary>
+    private void Measure(Vector3 pos, Quaternion rot)
+    {
+        var reach = Behind + Clearance;
+        var back = Probe(pos + rot * new Vector3(0f, Waist, 0f), rot * Vector3.back, reach);
+        _behind = Mathf.Max(0f, back - Clearance);
+        var drop = Waist + Drop;
+        var below = Probe(pos + rot * new Vector3(0f, Waist, -_behind), Vector3.down, drop);
+        _floor = below < drop ? Waist - below : 0f;
+    }
+
+    /// <summary>The distance to the nearest solid thing along the ray that is not the pilot's own, or reach if none.</summary>
+    private float Probe(Vector3 origin, Vector3 direction, float reach)
+    {
+        var nearest = reach;
+        foreach (var hit in Physics.RaycastAll(origin, direction, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            var collider = hit.collider;
+            if (collider == null || (_root != null && collider.transform.IsChildOf(_root))) continue;
+            if (hit.distance < nearest) nearest = hit.distance;
+        }
+        return nearest;
     }
 
     internal void Stop()
